Every rejected edit request, one that does not carry exactly one core object, builds a brand-new en-US culture object just to format its error message. It also works out the expected type's name again each time. When such requests arrive again and again, for example while a multi-selection sits in the editor, this per-call setup is wasted work. The rejection should use a culture and type name prepared once and shared. The exception type, its message text and everything else about command handling must stay exactly as they are today.

Execute hands "Application.EditObject" to LoadConsumerConnectionView. That method asks CommandHelper.GetSingleCommandObject for a single ICoreObject. If it gets null, it throws an AutomationException. The message comes from string.Format with CultureInfo.CreateSpecificCulture("en-US"), the command ID and typeof(ICoreObject). Otherwise it shows the table view and the where-statement view in the frame group taken from the command's arguments, and sets the result to Success.

The cost sits in the rejection branch. CreateSpecificCulture builds a fresh CultureInfo on every call. That means setting up a new culture instance and its lazily loaded formatting data, and none of it is reused. The culture, though, is always the same: a fixed en-US one that serves only to make the message independent of the user's UI language. The type argument also needs the same work every time. string.Format calls ToString on the Type object, which gives the same full name on every call. So both values are constants that are rebuilt per request.

The rejection is probably not rare. Edit commands are likely routed here whenever the user opens an object while something other than one core object is selected. The frame may also retry or re-route such commands. Each pass pays for a new culture before it even reaches the throw. The exception itself has a cost, but that cost is part of the contract and stays. The setup leading up to it does not need to.

The file already suggests the fix. The class has a private const, m_ConsumerMappingView, for a fixed string. I follow that pattern with two private static readonly fields using the same m_ prefix. One holds the culture and the other the type name. For the culture I use CultureInfo.GetCultureInfo("en-US") rather than keeping a stored CreateSpecificCulture result. GetCultureInfo returns the framework's cached read-only instance, which is safe to share across threads and cannot be changed by accident through the static field. A shared writable culture could have its NumberFormat or DateTimeFormat changed by someone, and that risk is not worth taking for a message string.

The other option is to drop the culture and use the current or invariant culture. I reject it. The explicit en-US choice is deliberate: it keeps the diagnostic stable whatever locale the engineering station runs in. That must not change as a side effect of a performance fix. Keeping en-US and only sharing the instance preserves that intent.

The message text stays exactly the same. Take a command with ID "Application.EditObject" whose arguments hold two objects, so GetSingleCommandObject returns null. Today the message reads "Command 'Application.EditObject' must contain a command object of type '" followed by the full name of ICoreObject and "'.". The format string has no numeric or date placeholders. Both arguments are already strings, or become strings through ToString, so the culture does not affect the characters. With the change, the same input gives the same text. The difference is that the culture comes from a static field filled on first use of the class. The type name is also read from a static field instead of going through Type.ToString during formatting. A valid command that carries one core object never touched this branch. It still shows both views in the same order and returns Success.

The edge cases are small. Static field initialisers run once, when the type is first used. GetCultureInfo for "en-US" cannot fail on any supported platform, so type initialisation gains no new failure mode. The precomputed name is the string that string.Format would have produced from the Type argument, because Type does not implement IFormattable and is therefore formatted through ToString. The exception type, the comment above the throw and the branch order in Execute all stay as they are. The comment still describes the behaviour accurately, since the AutomationException still names the command ID.

Nothing outside this class needs to change. Both new fields are private, the public surface of the command target stays the same, and the constructor and Execute keep their signatures. The unused m_ConsumerMappingView const stays in place. Other code or future work may depend on it, and removing it is not part of this task.

A test should pin down that the rejection message is byte-for-byte identical to today's. It can call Execute with an EditObject command holding no core object and compare the exception message against the expected literal. It should run under a non-English current culture, such as de-DE, to confirm the locale still has no effect. A second test can call it twice in a row and check that both calls throw with equal messages. That shows the shared culture is not mutated between calls. The success path should still be covered: a single core object and a frame group argument give two Show calls and a Success return code.

@@ -19,6 +19,17 @@
         /// The constant string containing the name of the mapping view in the role.
         /// </summary>
         private const string m_ConsumerMappingView = "Dynamic Database Consumer Mapping View";
+
+        /// <summary>
+        /// The read-only en-US culture used to format the rejection message. It is taken once
+        /// from the framework's culture cache instead of being built for every rejected command.
+        /// </summary>
+        private static readonly CultureInfo m_MessageCulture = CultureInfo.GetCultureInfo("en-US");
+
+        /// <summary>
+        /// The name of the expected command object type, as it appears in the rejection message.
+        /// </summary>
+        private static readonly string m_CoreObjectTypeName = typeof(ICoreObject).ToString();
 
         #region ICommandTarget-Members
 
@@ -59,7 +70,7 @@
             // AutomationException names the command ID.
             if (editorObject == null)
             {
-                throw new AutomationException(string.Format(CultureInfo.CreateSpecificCulture("en-US"), "Command '{0}' must contain a command object of type '{1}'.", command.CommandID, typeof(ICoreObject)));
+                throw new AutomationException(string.Format(m_MessageCulture, "Command '{0}' must contain a command object of type '{1}'.", command.CommandID, m_CoreObjectTypeName));
             }
 
             // Get editor framegroup from command arguments
